A Firebird-backed table reads its row count from storage once and then keeps it for the rest of its life. If the stored rows change after that first read, the table keeps reporting the old count, and enumeration and ItemAt never reach the new rows. There is no way to make a live table forget what it has loaded and read it again. We need a public way to drop the cached count and the loaded rows so that the next access re-reads storage. Rows dropped this way should no longer mark the table dirty when toggled.

The table caches its row count in rowCount_, which starts at -1. SubItemsCount queries FirebirdCaseWrapper.GetRowsCount only while the value is -1, and nothing else in the class ever sets it back. CanFetchMore compares rows_.Count against SubItemsCount. The enumerator's MoveNext also bounds itself by SubItemsCount. So once the count has been read, it decides everything about how many rows the table has, for as long as the object lives.

Take a table with 5 stored rows whose SubItemsCount has already been read. If storage later holds 7 rows, SubItemsCount still returns 5. After one fetch, CanFetchMore returns false because 5 is not less than 5. ItemAt(6) returns null, and enumeration stops after the fifth row. The only way to see the new rows today is to throw the object away and rebuild it through FromData. That loses the parent link and check state the caller already holds.

I want a public Refresh method that puts the table back into its "not yet read" state. It sets rowCount_ back to -1 and empties rows_, and changes nothing else. The existing lazy paths already know how to start from that state. SubItemsCount re-queries storage when it sees -1, CanFetchMore sees 0 loaded rows, and FetchMore reloads. In the example, after Refresh, SubItemsCount returns 7, CanFetchMore is true because 0 is less than 7, and the next ItemAt or enumeration loads all seven rows. I considered re-reading the count eagerly inside Refresh. That would cost a storage query even when nobody looks at the table again, and it would duplicate the lazy logic, so I keep it lazy.

Emptying rows_ brings up a weakness that FetchMore already has. FetchMore clears rows_ and subscribes Row_CheckChanged on the freshly loaded rows, but it never unsubscribes from the rows it throws away. A discarded row that someone still holds keeps its handler. Toggling that row marks the table, the model and the parent dirty, even though the row is no longer part of the table. Refresh would make this worse, so I put the release into one private helper, ReleaseRows. It unsubscribes every loaded row and then clears the list, and both FetchMore and Refresh use it. This is the one behaviour change for existing paths: rows replaced by a reload stop reporting check changes to this table.

Inside the helper I cast each entry with as instead of iterating as the Firebird Row. AddChild accepts any Model.Data.Row, so rows_ may hold a row of another type. A typed foreach over it would throw InvalidCastException. Rows that are not the Firebird Row never got the handler in the first place, so skipping them is correct.

The helper clears rows_ in place and never replaces the list. TableEnumerator keeps a reference to the same list object, so an enumerator created before a Refresh keeps looking at the live list rather than an orphaned copy. Its position will probably be meaningless after a refresh, as with any collection changed during enumeration, but it will not see stale rows. Refresh leaves the table-level state alone: checkState_, isDirty_, header_ and the tree path do not change. Row edits that have not been committed are lost along with the rows, and I say so in the doc comment, so callers should Commit first if they care. The cached header stays as it is. Row uses parent.Header.SubItemsCount for its cell count, and rebuilding the header is a separate concern.

Three comments need fixing. The rowCount_ field comment should say that -1 means "not read yet" and that Refresh resets it. The SubItemsCount comment now says later reads always use the cache, so it should say this holds until Refresh. The comment in FetchMore about reloading rows should also mention that the replaced rows are detached.

A test should pin down several things. After reading SubItemsCount, changing the stored rows and calling Refresh, SubItemsCount returns the new number and enumeration visits that many rows. A row loaded before Refresh no longer marks the table dirty when its check state changes. A row returned by ItemAt before a second FetchMore behaves the same way. Refresh on a table that has never been read is harmless and leaves SubItemsCount still querying storage on first use.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Кол-во записей таблицы.
+    /// Значение -1 означает, что кол-во еще не прочитано из хранилища;
+    /// метод Refresh возвращает поле в это состояние.
     /// </summary>
     private int rowCount_ = -1;
 
@@ -138,7 +140,7 @@
     public override int SubItemsCount {
       get {
 
-        // The first access queries storage, and later reads use the cache.
+        // The first access queries storage, and later reads use the cache until Refresh resets it.
         if(-1 == rowCount_)
           rowCount_ = FirebirdCaseWrapper.GetRowsCount(model_, TableID);
 
@@ -287,6 +289,30 @@
     }
 
     /// <summary>
+    /// Сбрасывает кэшированное кол-во записей и уже загруженные записи таблицы.
+    /// Следующее обращение к записям заново читает их из хранилища.
+    /// Незафиксированные изменения записей при этом теряются.
+    /// </summary>
+    public void Refresh() {
+      ReleaseRows();
+      rowCount_ = -1;
+    }
+
+    /// <summary>
+    /// Отписывается от событий загруженных записей и очищает их список.
+    /// Список очищается на месте, поэтому перечислители продолжают видеть тот же объект.
+    /// </summary>
+    private void ReleaseRows() {
+      foreach(Model.Data.Row item in rows_) {
+        Row row = item as Row;
+        if(null != row) {
+          row.RowCheckChanged -= new Row.RowCheckChangedDelegate(Row_CheckChanged);
+        }
+      }
+      rows_.Clear();
+    }
+
+    /// <summary>
     /// Дозагат в вирт. список узлы объекта. Если узел был в списке, то он заново не создается.
     /// </summary>
     /// <param name="list">Список для добавления новых объектов.</param>
@@ -300,9 +326,9 @@
         model = null;
       }
 
-      // All rows are reloaded, replacing the list, and each fresh row gets a new check-change
-      // handler.
-      rows_.Clear();
+      // All rows are reloaded, replacing the list. The replaced rows are detached from the
+      // check-change handler, and each fresh row gets a new one.
+      ReleaseRows();
 
       FirebirdCaseWrapper.GetRows(model_, this, ref rows_);
 
